Reading a C2M_AwakeSetHero message can stop halfway. When the id is read but the flag is not, the object ends up with the new hero id beside the old on/off flag, a combination nobody sent. A failed text parse also leaves the caller's string partly consumed, and a failed binary unpack can leave a changed protocol ID behind. Make both ways of reading all or nothing for these values: on failure the id, the flag, the protocol ID and the caller's text stay as they were. Successful reads, both formats and the way failures are signalled must not change.

This message carries exactly two values that mean something only together: lUniqID says which hero, and bAwakeSet says whether the awake setting goes on or off for it. Both reading paths treat them as independent. UnpackMembers stores the id as soon as Get_int64 returns and only then asks for the boolean, and DefaultParse passes the fields themselves by ref to ParseLong and then ParseBool. If the second step fails, the first has already taken effect.

What makes this worth fixing is that the half-read state looks perfectly valid. An id of one hero beside a flag left from an earlier value, or beside the default false, is indistinguishable from a genuine request. On the server side, the handler takes req.lUniqID and req.bAwakeSet and sets or clears FLAG_AWAKE_SET on that hero. Whatever drives the reading probably discards a message whose read failed, but the object should not depend on that discipline to avoid holding a pair that never existed.

The text path has a second leak. DefaultParse works directly on the caller's p: it cuts off the opening brace, lets the base parser consume from it, skips past the closing "}," and then lets the two value parsers advance it. A return of false therefore leaves p somewhere in the middle of the message, and the caller can neither retry from the beginning nor show the text that was refused unless it kept its own copy.

Take an object with lUniqID 0x1f and bAwakeSet true, and the text "{},2a,x,". I assume ParseLong reads hex, as the header comment says of the id, that it steps over its comma, and that ParseBool refuses "x"; those helpers are inherited, so this still has to be checked. Under the present lines the result is false, lUniqID is 0x2a, bAwakeSet is still true, and p has lost at least its wrapper and the id. Under the new lines the result is false as well, but lUniqID is 0x1f, bAwakeSet is true, and p is the full "{},2a,x," again.

With the well-formed text "{},2a,0," both versions should agree. The wrapper goes, the id becomes 0x2a, the flag becomes false, the result is true, and p has moved past what was read. The only difference is timing: p and the two fields receive their values together at the end, not one after another along the way.

For the parser I prefer working on a local string and local values over saving the old state and putting it back at each failure. There are three places that return false, and each would need its own restore; a later fourth could easily miss it. With locals, an early return simply has nothing to undo. It also covers an exception thrown out of one of the helpers, where a restore written beside each return would not run.

The two locals start from the current field values and not from zero and false. ParseLong and ParseBool take their target by ref, so they may read it, or may report success without writing it, for example when the remaining text is empty. Today such a call would leave the field alone. Seeding the locals from the fields keeps that outcome, whereas starting from defaults could quietly wipe a value on a successful parse.

UnpackMembers gets the same treatment: read both values, then store both. The order of the reads must stay as it is, Get_int64 before Get_boolean, because it is the order on the wire. Storing goes through one small private method shared with the parser, so there is a single spot that says the two values move together. The public fields keep their names and types, so the client window that constructs the message and the handler that reads it are unaffected.

DefaultUnpack needs something slightly different, because it assigns ID before it calls UnpackMembers. I could hold the number in a local and assign it last, but UnpackMembers calls its base version, and that could conceivably consult ID. Keeping the assignment where it is and restoring the old ID when something throws avoids changing what that code sees. A bare throw after the restore passes the same exception on, so callers that catch it today still catch it.

A binary example: a buffer holds the four-byte protocol number and the eight-byte id 0x2a, but ends before the flag. If the unpacker throws at the end of its data, which I have to confirm, the object from before currently ends with the number from the buffer in ID, 0x2a in lUniqID and true still in bAwakeSet. Afterwards ID, 0x1f and true are all as they were. UnpackedIndex is assigned only after the members are read, so it is already left alone in that case. If the unpacker does not throw on short data but returns some default, this path behaves as it does today, since there is no failure to react to.

Some things I deliberately leave as they are. An empty p still returns true and touches nothing. A text that opens with a brace but has no "}," after the base section still goes on to the value parsers, because the index check skips the cut and does not fail. That leniency may be questionable, but tightening it would reject text that is accepted now, which is a separate decision. Likewise, whatever state the base class changes in its own DefaultParse or UnpackMembers is outside this guarantee; it probably has none of consequence, and the comments promise only the id, the flag, the protocol ID and the text.

The comments need to carry the new contract, since it is not evident from the signature. The header describes the order of reading, which stays true, and gains a statement about what a failed read leaves behind. DefaultParse deserves its own short description, because the caller's string is part of the promise there and a ref parameter on a parser otherwise invites the assumption that it always moves.

Tests should begin with an object holding known values and feed it a text whose flag is unacceptable, one whose id is unacceptable, and a buffer cut off between id and flag, checking every value and the string afterwards. Alongside these, a pack and unpack round trip and a text round trip, each with the flag both on and off, should show that successful reads give the same values as now. A text with a second message following the first is also useful, to confirm that p lands exactly at the start of the second one.

@@ -2,6 +2,8 @@
  * Carries a 64-bit unique id and an on/off flag, and converts them to and from a binary buffer and
  * a text form. Packing writes the id before the flag, and unpacking reads them in the same order.
  * The text form follows that order too, with the id in hex.
+ * The id and the flag only make sense as a pair, so reading is all or nothing: when either of them
+ * cannot be read, from the buffer or from the text, the message keeps the pair it had before.
  */
 using TELRELIN.Network;
 
@@ -17,6 +19,16 @@
 		public C2M_AwakeSetHero()
 		{
 			ID = ProtocolID.C2M_AwakeSetHero;
+		}
+		
+		/** 
+		* @brief Stores an id and the flag that was read with it.
+		* Both reading paths end here, and only after both values have been read.
+		*/
+		private void ApplyAwakeSet(long uniqID, bool awakeSet)
+		{
+			lUniqID = uniqID;
+			bAwakeSet = awakeSet;
 		}
 		
 		public override void DefaultPack( bool packID )
@@ -43,12 +55,23 @@
 		public override void DefaultUnpack( byte[] UnpackData, bool unpackID )
 		{
 			BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
-			if (unpackID)
+			ProtocolID oldID = ID;
+			try
 			{
-				ID = (ProtocolID)unpacker.GetU32();
+				if (unpackID)
+				{
+					ID = (ProtocolID)unpacker.GetU32();
+				}
+			
+				UnpackMembers(ref unpacker);
 			}
-			
-			UnpackMembers(ref unpacker);
+			catch
+			{
+				// The members were not read, so the protocol ID from the same buffer
+				// must not stay behind either.
+				ID = oldID;
+				throw;
+			}
 			
 			UnpackedIndex =  unpacker.Index;
 		}
@@ -57,8 +80,11 @@
 		{
 			base.UnpackMembers(ref Unpacker);
 			
-			lUniqID = Unpacker.Get_int64();
-			bAwakeSet = Unpacker.Get_boolean();
+			// Read both values before storing either, so that a buffer ending after the id
+			// cannot pair the new id with the old flag.
+			long uniqID = Unpacker.Get_int64();
+			bool awakeSet = Unpacker.Get_boolean();
+			ApplyAwakeSet(uniqID, awakeSet);
 		}
 
 		public override string DefaultToString()
@@ -81,38 +107,54 @@
 		}
 	
 
+		/** 
+		* @brief Reads the id and the flag from the text form.
+		* On success p is moved past the text that was read.
+		* On failure the result is false, and p, lUniqID and bAwakeSet are left as they were.
+		*/
 		public override bool DefaultParse(ref string p)
 		{
 			if (p == string.Empty)
 			{
 				return true;
 			}
+			// All the cutting is done on this copy. The caller's text moves only at the end,
+			// once the whole message has been read.
+			string text = p;
+			
 			//外面有一层括号
-			if (p[0] == '{')
+			if (text[0] == '{')
 			{
-				p = p.Substring(1);
-				if (!base.DefaultParse(ref p))
+				text = text.Substring(1);
+				if (!base.DefaultParse(ref text))
 				{
 					return false;
 				}
 				// Once the base text is consumed, this skips through the first "}," which ends the
 				// wrapped base section.
-				int index = p.IndexOf("},");
+				int index = text.IndexOf("},");
 				if (index >= 0)
 				{
-					p = p.Substring(index + 2);
+					text = text.Substring(index + 2);
 				}
 			}
 			
-			if(!ParseLong(ref p, ref lUniqID))
+			// Start from the current values, so a parser that leaves its target alone
+			// still leaves the field alone.
+			long uniqID = lUniqID;
+			bool awakeSet = bAwakeSet;
+			if(!ParseLong(ref text, ref uniqID))
            	{
            		return false;
            	}
-			if(!ParseBool(ref p, ref bAwakeSet))
+			if(!ParseBool(ref text, ref awakeSet))
            	{
            		return false;
            	}
 
+			// Nothing can fail from here on.
+			p = text;
+			ApplyAwakeSet(uniqID, awakeSet);
 			return true;
 		}
 
